The care disclaimer page passes web and mail links in its HTML to the device, but a phone number or text message link gets no such treatment. Tapping one leaves the web view to follow an address it has no page for, on a screen where calling or texting is a natural thing to want. Phone (tel) and text message (sms) links should open with the device, just as web and mail links do, and the disclaimer should stay on screen. Web and mail links, and every other kind of address, should behave as they do today.

The page decides in the web view's Navigating handler which links leave the app. Today that handler knows two beginnings: an address that starts with "http", which takes in https as well, and one that starts with "mailto". In both cases it tries Device.OpenUri, swallows any exception, and sets e.Cancel so that the web view stays on its HTML. Anything else falls through both conditions with e.Cancel untouched, so the web view carries on and tries to load the address itself.

That fall-through is the gap. A link such as tel:5550100 is not something a web view can render; depending on the platform it probably shows an error in place of the disclaimer or does nothing useful. The same goes for sms:5550100. The text being shown concerns care, so a number to call is an ordinary thing for the HTML to contain, although whether the current content has such links still has to be checked. The device already has applications for both schemes, and the route to them is the call this handler makes for mail.

Following two inputs through makes the difference plain. With tel:5550100 the present code finds that it starts with neither "http" nor "mailto", calls nothing, and leaves e.Cancel alone. With the new list, "tel:" matches, the address goes to Device.OpenUri, and e.Cancel becomes true, so the HTML remains. With mailto:help@example.com the second branch matches today, opens the address and cancels; afterwards the "mailto" entry matches and exactly the same two things happen.

The obvious way to do this is to add two more else-if branches, but the two that exist are already the same try, catch and cancel written twice. Four copies would make it easy for one of them to drift, for instance by forgetting the cancel. I prefer to keep the beginnings in one static array, deviceLinkPrefixes, ask with Any whether the address starts with one of them, and have a single place that opens and cancels. System.Linq is needed for Any, and that is the only new import. Supporting a further scheme later then means one more entry in the array.

I also consider turning the rule round, so that everything except the page's own HTML goes to the device. That would be shorter, but it changes what happens to addresses nobody has asked about, and the page's own first load may itself raise Navigating with a local address. Cancelling that would leave the disclaimer blank, so an explicit list of what leaves the app is the safer shape.

The exact spelling of the entries matters. "http" and "mailto" stay as they are without a colon, because changing them would alter which addresses match. The two new ones carry the colon: a bare "tel" would also catch telnet:, which has nothing to do with a phone call. I keep the plain StartsWith call the handler uses now, so the comparison for web and mail links is the same one as before, and a scheme written in capitals is treated no differently than it is today.

Failure deserves a thought, since some tablets have no way to place a call. The call to Device.OpenUri moves into a small OpenWithDevice method that keeps the existing policy: an exception, whether from building the Uri or from opening it, is swallowed. The cancel sits after that call in the handler, so it still happens when opening fails. The user then sees no reaction to the tap, but keeps the disclaimer, which is better than losing it to an error page. Telling the user about the failure would need wording for every link type, and I leave that as a separate question.

Nothing changes for the callers. The urgent care and convenient care pages push this page modally with false and true respectively, and the constructor keeps its signature, so both get the page they get now. The new members are private, and the handler remains a lambda attached in the constructor, so the XAML side needs no attention. The comment at the top of the file speaks only of web and mail links, which would no longer be the whole story, so it has to name phone and text message links as well.

A test would pin down the decision rather than the dialler. Raising Navigating with http, https, mailto, tel: and sms: addresses should leave e.Cancel true each time, while a telnet: address and a local file address should leave it false. One further case should use an address whose opening throws and check that the navigation is still cancelled. On real hardware it is worth tapping a tel and an sms link on both a phone and a tablet, because what Device.OpenUri does with them is up to the platform.

@@ -1,11 +1,13 @@
 /*
- * Shows HTML content supplied by its view model inside a web view and opens web and mail links
- * with the device instead of inside the page. The view model is built with this page and the
+ * Shows HTML content supplied by its view model inside a web view and opens web, mail, phone and
+ * text message links with the device instead of inside the page.
+ * The view model is built with this page and the
  * isConvenient flag, and OnAppearing asks it for the HTML only when none is loaded and no load is
  * running. Appearing, disappearing and parent changes are logged under the page name, and
  * accepting closes the page.
  */
 using System;
+using System.Linq;
 using DORVIBEX.APP.PRIVOTIA.Controls;
 using DORVIBEX.APP.PRIVOTIA.Helpers;
 using DORVIBEX.APP.PRIVOTIA.Resources;
@@ -17,6 +19,10 @@
 
     public partial class CareDisclaimerPage : ContentPage
     {
+        // Beginnings of the links that go to the device. "http" covers https too. "tel:" and "sms:"
+        // carry the colon so that a longer scheme such as telnet is not taken for a phone link.
+        static readonly string[] deviceLinkPrefixes = { "http", "mailto", "tel:", "sms:" };
+
         readonly string pageName;
         private CareDisclaimerViewModel viewModel;
         public CareDisclaimerPage(bool isConvenient = false)
@@ -25,32 +31,29 @@
             InitializeComponent();
             AutomationId = pageName;
             this.BindingContext = viewModel = new CareDisclaimerViewModel(this, isConvenient);
-            // Any URL starting with "http" (so https too) or "mailto" goes to the device, and the
-            // web view stays on its HTML.
+            // Any URL starting with one of deviceLinkPrefixes goes to the device, and the web view
+            // stays on its HTML.
             htmlWebView.Navigating += (s,e)=>
                 {
-                    if (e.Url.StartsWith("http"))
-                	{
-                		try
-                		{
-                			Device.OpenUri(new Uri(e.Url));
-                		}
-                		catch (Exception x)
-                		{ }
-                		// Navigation is cancelled whether or not opening the URL threw.
-                		e.Cancel = true;
-                	}
-                    else if (e.Url.StartsWith("mailto"))
-                	{
-                		try
-                		{
-                			Device.OpenUri(new Uri(e.Url));
-                		}
-                		catch (Exception x)
-                		{ }
-                		e.Cancel = true;
-                	}
+                    if (deviceLinkPrefixes.Any(prefix => e.Url.StartsWith(prefix)))
+                    {
+                        OpenWithDevice(e.Url);
+                        // Navigation is cancelled whether or not opening the URL threw.
+                        e.Cancel = true;
+                    }
                 };
+        }
+
+        // Hands the link to the device. When opening it throws, the link is dropped without a
+        // message.
+        static void OpenWithDevice(string url)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(url));
+            }
+            catch (Exception)
+            { }
         }
 
         public async void OnAccepted(object sender, EventArgs e)
